CreateFilter and FilterExists take more code than their logic needs. The search for a sample family instance writes the same query twice and checks for results three times, around a variable that gets reassigned inside a nested loop. The parameter id starts out invalid and is filled in later, and plain yes/no answers are spelled out as branches. This makes it hard to see which category wins and when the method gives up. Simplify these parts so the search order and exits read directly. Results, search order and public signatures must stay as they are.

CreateFilter needs one family instance only so that it can turn projectParameterName into a parameter id. At present it gets there through a sequence variable called elements. It queries builtInCategory, and if that is empty it walks categoryElementIds, overwriting elements on each pass until one has content. It then asks elements.Any() again and finally takes elements.First(). The method never wants a sequence, just one element or nothing, and most of the nesting comes from carrying the wrong kind of value.

The same GetElements call, with the same typeof(FamilyInstance), null and true arguments, stands in two places. If one of them changes and the other does not, the preferred category and the fallback categories quietly follow different rules. I want that query in one private method that returns the first instance of a category or null. With that, the search becomes a single expression: the instance from builtInCategory, or else the first non-null instance found through the category ids.

I considered joining builtInCategory and the converted ids into one sequence and searching that. It is compact, but it touches categoryElementIds even when builtInCategory already supplies a sample. Today the list is not read in the search at all in that case, so a null list would start failing at an earlier point. The null-coalescing operator keeps the right-hand side unevaluated when the left one succeeds. Select is also lazy, and FirstOrDefault stops at the first match, so later categories are not queried once a sample is found, just as the break ensures now.

Take a call where builtInCategory has no instances and the list holds two ids, the first empty and the second with two instances. The present code finds elements empty, loops, finds the first id empty, assigns the second id's instances, breaks, and uses the first of them. The new expression gets null from builtInCategory, null from the first id, and then that same first instance from the second. If every category is empty, elements ends up empty today and the method returns false; sampleElement is null in the new form and the same false is returned.

The parameter id has a similar wrinkle. It is declared as ElementId.InvalidElementId, yet no rule is ever built with that value, because the only path past the lookup assigns param.Id and the other returns false. Leaving early when param is null and declaring elementId right afterwards says this directly, and nobody has to check whether an invalid id can reach a rule. A sample that lacks the parameter still ends the method with false, without trying another element.

Two results are also written as branches where the condition is already the answer. The check on ParameterFilterElement.Create can return its comparison with null directly. The comment above the closing return false then has to change, since that line is no longer reached when Create gives null, only when no sample exists. FilterExists is a loop that returns true on a matching name and false at the end, which is what Any does. It still compares with == and still stops at the first match, so its existing comment remains true. With filters named "A" and "B", asking for "B" gives true and asking for "b" gives false, before and after.

One small difference sits below the results. Any followed by First begins enumerating the sequence twice, whereas FirstOrDefault does so once. If GetElements returns a lazy query, which is probable but still to be checked, the sample lookup does slightly less work. I do not count on that as a gain; the point is clarity. The rule switch stays out of this, since reshaping it is a separate question.

A caller in the test project passes OST_GenericModel both as builtInCategory and as the only list entry, and that call compiles and resolves its sample as before. Tests worth having are a sample found only through a later list entry, no instances anywhere giving false, a sample without the parameter giving false, and an existing name giving true straight away. Together these pin the search order and every exit that this work touches.

@@ -33,6 +33,12 @@
             GreaterThan,
         }
 
+        // Returns null when the category has no family instance.
+        private static Element FindFirstInstance(Document document, BuiltInCategory builtInCategory)
+        {
+            return document.GetElements(builtInCategory, typeof(FamilyInstance), null, true).FirstOrDefault();
+        }
+
         /// <summary>
         /// The name check alone decides reuse, so an existing filter with this name returns true
         /// even if its rules or categories differ from these arguments.
@@ -42,30 +48,23 @@
             if (FilterExists(document, filterName))
                 return true;
 
-            ElementId elementId = ElementId.InvalidElementId;
             // A sample instance is needed only to turn projectParameterName into a parameter id.
             // The builtInCategory is tried first, then each entry of categoryElementIds in order,
             // and the first category with any family instance is used.
-            IEnumerable<Element> elements = document.GetElements(builtInCategory, typeof(FamilyInstance), null, true);
-            if (!elements.Any())
+            // Each category id's integer value is cast back to a BuiltInCategory, so the list is
+            // expected to hold built-in category ids.
+            Element sampleElement = FindFirstInstance(document, builtInCategory)
+                ?? categoryElementIds.Select(id => FindFirstInstance(document, (BuiltInCategory)id.IntegerValue))
+                    .FirstOrDefault(element => element != null);
+            if (sampleElement != null)
             {
-                foreach (ElementId categoryElementId in categoryElementIds)
-                {
-                    // Each category id's integer value is cast back to a BuiltInCategory, so the
-                    // list is expected to hold built-in category ids.
-                    elements = document.GetElements((BuiltInCategory)categoryElementId.IntegerValue, typeof(FamilyInstance), null, true);
-                    if (elements.Any())
-                        break;
-                }
-            }
-            if (elements.Any())
-            {
-                Parameter param = ParameterHelper.LookupParameter(elements.First(), projectParameterName, true);
+                Parameter param = ParameterHelper.LookupParameter(sampleElement, projectParameterName, true);
                 // The parameter id comes from the first sample element only; if that element lacks
                 // the parameter, the method returns false without trying others.
-                if (param != null)
-                    elementId = param.Id;
-                else return false;
+                if (param == null)
+                    return false;
+
+                ElementId elementId = param.Id;
 
                 IList<FilterRule> filterRules = new List<FilterRule>();
 
@@ -122,13 +121,10 @@
                 ElementFilter elementFilter = new ElementParameterFilter(filterRules);
                 // The filter covers every category in categoryElementIds, not only the one the
                 // sample element came from.
-                if (ParameterFilterElement.Create(document, filterName, categoryElementIds, elementFilter) != null)
-                {
-                    return true;
-                }
+                return ParameterFilterElement.Create(document, filterName, categoryElementIds, elementFilter) != null;
             }
 
-            // Reached when no category has a family instance, or when Create returns null.
+            // Reached only when no category has a family instance.
             return false;
         }
 
@@ -136,15 +132,7 @@
         {
             // Linear scan with ordinal, case-sensitive name comparison; returns on the first
             // match.
-            foreach (ParameterFilterElement parameterFilterElement in document.GetParameterFilterElements())
-            {
-                if (parameterFilterElement.Name == filterName)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return document.GetParameterFilterElements().Any(filter => filter.Name == filterName);
         }
     }
 }
